The per-frame validation pass in the pooled scroll view asks the same item widgets whether they are visible several times over, even when the list is at rest and nothing needs to be added or recycled. Recycling an end item also searches the list for an item whose position is already known. Please cut this repeated work so that an idle or scrolling list costs less per frame. Which items are added or recycled, when that happens, the order of the callbacks and the single hidden buffer item at each end must all stay as they are.

Validate first walks ListPoolItems from the front until it meets a visible item, and keeps only a yes or no answer in all_invisible. It then throws away the position where the walk stopped. The very next condition reads mItem1st.ItemWidget.isVisible again, and if that item is hidden the recycle condition reads entries 0 and 1 once more. All of this was already settled by the walk a few lines earlier, and no callback runs in between, so the repeated reads cannot give a different answer.

The waste matters because this pass runs every frame, and its most common outcome is to do nothing. A settled list normally keeps one hidden buffer item at an end, which is exactly the state that falls through to the repeated checks. isVisible is a property on the widget and probably combines several conditions, so each read likely costs more than a plain field access.

The walk already holds everything the front needs if I keep the index rather than a flag. With firstVisible as the position of the first visible item, a value equal to the list count means nothing is on screen and the pass returns. Zero means the front item is visible and the list may grow. Two or more means both front items are hidden and the first can be recycled. One means only the buffer item is hidden, so the front stays alone.

Take six items where only the first and last are hidden. Today the walk reads two widgets, the front check reads one, and the recycle condition reads two more, which is five reads to decide nothing. In the back recycle condition the last item and its neighbour are read as well, for two more. Afterwards the walk still reads two, the front decision reads none, and the back condition reads only the neighbour, so seven reads become three with the same result. With seven items whose first three are hidden, the walk reads four, and today three more follow before the front item is recycled; with the index, firstVisible is 3 and the recycle follows directly.

The explicit count guard disappears from the front condition. It protects the access to entry 1, and the new condition makes no such access. It is also implied: past the early return some item is visible, so a firstVisible of at least 2 means at least three items exist. At the back I keep the guard with mCountOfOnePage, because that condition still indexes the entry before the last one. The last item itself is already known to be hidden in that branch, so only its neighbour has to be asked.

I considered computing a last visible index in the same walk, but that would force a full pass over the list where the present one stops early. It would also settle the back before the front branch has run its callbacks and changed the list. Reading the back neighbour at the point of use keeps that order. Skipping the whole pass while the scroll position is unchanged is tempting too, but items can be resized or hidden without scrolling, so that would risk changing behaviour.

Recycling gets the matching treatment. Remove(mItemEnd) compares entries from the front until it reaches the last one, so removing by position avoids the whole search. At the front the gain is small, since the match is the first entry, but RemoveAt(0) says what is meant. Both removals still happen after onRemove has run, and the back position is computed at that moment. This relies on mItem1st and mItemEnd being the two ends of ListPoolItems, which the existing conditions already assume by checking those entries and then removing those items.

Other code does read ListPoolItems directly, the tower raid frame for one, so its contents and order must not shift. A test should pin the front outcomes for zero, one, two and all hidden items, and the matching cases at the back, including a list of two items with one hidden. It should also check that onRemove fires before the item leaves the list. The all_invisible field has no remaining purpose and goes away with the flag.

@@ -84,7 +84,6 @@
         }
     }
 	
-	bool all_invisible = true;
     void Validate()
     {
         // With no data this logs and returns, and because Update calls it each frame, the error
@@ -110,23 +109,21 @@
 			ListPoolItems.Add(item);
 			EventDelegate.Execute(item.onAdd);
 		}
-		all_invisible = true;
-		for(int i=0; i<ListPoolItems.Count; ++i)
-		{
-			if(ListPoolItems[i].ItemWidget.isVisible)
-			{
-				all_invisible = false;
-				break;
-			}
+		// Validate runs every frame, so the position of the first visible item is kept and reused
+		// for the front checks below instead of reading isVisible on the same widgets again.
+		int firstVisible = 0;
+		while(firstVisible < ListPoolItems.Count && !ListPoolItems[firstVisible].ItemWidget.isVisible)
+		{
+			++firstVisible;
 		}
 		// If no item is on screen, nothing is added or removed, so the list stays as it is until
 		// scrolling brings an item back into view.
-		if(all_invisible)
+		if(firstVisible == ListPoolItems.Count)
 		{
 			return;
 		}
 		
-		if(mItem1st.ItemWidget.isVisible)
+		if(firstVisible == 0)
 		{
 			if(mItem1st.ItemIndex > 0)
 			{
@@ -142,14 +139,12 @@
 		}
 		else
 		{
-			// This needs at least mCountOfOnePage + 1 (currently 2) items with both front items
-			// hidden, so the first item is recycled only after its neighbour is also out of view,
-			// which leaves one hidden buffer item.
-			if(ListPoolItems.Count >= mCountOfOnePage + 1 &&
-				!ListPoolItems[0].ItemWidget.isVisible && !ListPoolItems[1].ItemWidget.isVisible)
+			// From 2 upwards both front items are hidden, so the first item is recycled only after
+			// its neighbour is also out of view, which leaves one hidden buffer item.
+			if(firstVisible >= 2)
 			{
 				EventDelegate.Execute(mItem1st.onRemove);
-				ListPoolItems.Remove(mItem1st);
+				ListPoolItems.RemoveAt(0);
 				PutPoolItemToPool(mItem1st);
             	mItem1st = ListPoolItems[0];
 			}
@@ -171,13 +166,13 @@
 		else
 		{
 			// This mirrors the front case: the last item is recycled only when it and the item
-			// before it are both hidden.
+			// before it are both hidden. The last item is already known to be hidden here, so only
+			// its neighbour is checked.
 			if(ListPoolItems.Count >= mCountOfOnePage + 1 &&
-				!ListPoolItems[ListPoolItems.Count - 1].ItemWidget.isVisible && 
 				!ListPoolItems[ListPoolItems.Count - 2].ItemWidget.isVisible)
 			{
 				EventDelegate.Execute(mItemEnd.onRemove);
-				ListPoolItems.Remove(mItemEnd);
+				ListPoolItems.RemoveAt(ListPoolItems.Count - 1);
 				PutPoolItemToPool(mItemEnd);
             	mItemEnd = ListPoolItems[ListPoolItems.Count - 1];
 			}
